When the character falls asleep the normal way and sleep music is assigned, that music takes over from the background music. If the character then leaves sleep through an immediate state change, the lights come back on but the background music is never brought back, so the sleep music is left in place while the character is awake. Leaving sleep immediately should bring the background music back whenever this sleep replaced it. An immediate exit from a sleep that started no music should still leave the music alone, and normal waking should behave as it does today.

Besides the animator, the sleeping poke and the SetStateImmediatly flag, the sleeping state changes two things: the lights and the music. The lights are restored on every exit, since each branch of end has its own call for them. The music is restored only in the normal branch, through ScreenManager.Instance.PlayBackgroundMusic(). The branch taken when SetStateImmediatly is set calls TurnOnLightsImmediatly and nothing else, and its comment says outright that the background music is not restarted.

That is reasonable only if an immediate exit always follows an immediate entry. The header says that an immediate change into sleep only handles the lights and the animator bool, while a normal change also plays the sleep music if one is assigned. The two decisions are independent, though: the way in is settled when sleep begins, and the way out by whatever the flag says when it ends. A sleep entered normally and left immediately therefore has its music replaced on the way in and not given back on the way out.

Take a context with _SleepMusic assigned and a normal entry. Under the present lines SoundManager.Instance.PlayMusic runs with that clip. If SetStateImmediatly is then true on exit, end turns the lights on at once and clears both bools, and no music call happens. With the new lines the same entry also sets _sleepMusicStarted to true, and the same exit calls PlayBackgroundMusic before TurnOnLightsImmediatly. The character wakes with the lights on and the background music requested again.

Now take the same normal entry with _SleepMusic left null. Today nothing is played on the way in and nothing on an immediate way out, which is correct, because the background music was never displaced. Under the new lines StartSleepMusic returns before it touches SoundManager, the field stays false, and the immediate exit still makes no music call. The same holds for a sleep entered immediately, since only the normal path goes through StartSleepMusic.

The simplest alternative is to call PlayBackgroundMusic unconditionally in the immediate branch. I reject it because the existing comment makes it deliberate that an immediate exit does not restart the music, and for a sleep that never replaced anything that is the right result. An unconditional call could restart a track that is already playing, depending on what ScreenManager does with a repeated request, which still has to be checked.

Another option is to test _context._SleepMusic != null on the way out instead of keeping a field. That only says a clip is assigned, not that this sleep played it, so a sleep entered immediately with a clip assigned would wrongly count as having taken over the music. It would also give the wrong answer if the clip were reassigned during the sleep. What end needs is a fact about what happened on entry, and a private bool on the state records exactly that.

The field needs a clear lifetime. ModelEventHandler creates a SleepingState and keeps it in a member, so the same object is probably reused for many sleeps, and both IdleState and TiredState move into it. A value left over from one sleep would make a later silent one restore music it never replaced. I clear the field at the bottom of end, next to the two animator bools that are also cleared on every exit, so both branches are covered. Setting it only after PlayMusic has been called keeps it honest about what was actually started.

I leave the normal branch of end as it is. It replays the background music whether or not sleep music was started, and one could argue that it should consult the same field. But something may rely on that replay after a silent sleep, for instance if nothing else starts the background music, and the fault here is only the missing restoration on the immediate path. Inside the immediate branch I put the music before the lights, matching the order the normal branch already uses.

The comments need to follow. The one in end says an immediate exit does not restart the background music, which becomes false for a sleep that replaced it, so it has to state the condition. The header describes how the music starts but not how it is given back, so that belongs there too. One thing to check is whether whatever sets the flag during sleep also starts music of its own. If it does so before the state changes, the restored background music would replace it; if it does so afterwards, it still wins.

A test should pin down the combinations of entry and exit with stand-ins for the sound and screen managers. Normal entry with a clip followed by an immediate exit should request the background music once. Normal entry without a clip, or an immediate entry, followed by an immediate exit should request it zero times. Any normal exit should request it once, as now. The most useful extra case runs two sleeps on the same state object, the first with music and the second entered immediately, both left immediately, and checks that the second makes no request, which guards the clearing of the field.

@@ -3,6 +3,9 @@
  * the lights off at once and sets only ImmediateSleepBool. A normal change turns the lights off,
  * sets only SleepingBool and plays the sleep music if one is assigned. reason leaves only once the
  * character wakes, preferring tired, hungry, grumpy, then idle.
+ *
+ * The way out is independent of the way in. A normal exit always replays the background music. An
+ * immediate exit replays it only if this sleep had put the sleep music in its place.
  */
 using UnityEngine;
 using Prime31.StateKit;
@@ -11,6 +14,9 @@
 {
 	int _sleepingParam;
 	int _immediateSleepParam;
+
+	// True from the moment this sleep starts the sleep music until the state is left.
+	bool _sleepMusicStarted;
 	
     public SleepingState() : base( "Sleeping.Sleeping" )
     {
@@ -43,6 +49,29 @@
 	{
 	}
 	
+	// Plays the sleep music, if one is assigned, and remembers that it took the place of the
+	// background music.
+	void StartSleepMusic()
+	{
+		if(_context._SleepMusic == null)
+		{
+			return;
+		}
+		
+		SoundManager.Instance.PlayMusic( _context._SleepMusic, false );
+		_sleepMusicStarted = true;
+	}
+	
+	// Brings the background music back, but only if this sleep replaced it. After a silent sleep
+	// the music is left alone.
+	void RestoreReplacedMusic()
+	{
+		if(_sleepMusicStarted)
+		{
+			ScreenManager.Instance.PlayBackgroundMusic();
+		}
+	}
+	
 	public override void begin()
 	{
 		// The sleeping poke is reset before the lights or animation change, on both paths.
@@ -62,10 +91,7 @@
 			_machine.animator.SetBool(_sleepingParam, true);
 			_machine.animator.SetBool( _immediateSleepParam, false );
 
-			if(_context._SleepMusic != null)
-			{
-				SoundManager.Instance.PlayMusic( _context._SleepMusic, false );
-			}
+			StartSleepMusic();
 
 		}
 		// The flag is cleared here, so end sees true only if it was set again while this state was
@@ -75,11 +101,12 @@
 	
 	public override void end()
 	{
-		// With that flag set, end restores the lights immediately and does not restart the
-		// background music. Otherwise it replays the background music and turns the lights on
-		// normally.
+		// With SetStateImmediatly set, end restores the lights immediately and restarts the
+		// background music only if this sleep replaced it with the sleep music. Otherwise it
+		// always replays the background music and turns the lights on normally.
 		if (_context.SetStateImmediatly)
 		{
+			RestoreReplacedMusic();
 			_context.TurnOnLightsImmediatly();
 		}
 		else
@@ -88,7 +115,10 @@
 			_context.TurnOnLights();
 		}
 		
-		// Both bools are cleared on every exit, whichever begin path was taken.
+		// This state object can be entered again, so the next sleep must not inherit the music note.
+		_sleepMusicStarted = false;
+		
+		// Both animator bools are cleared on every exit, whichever begin path was taken.
 		_machine.animator.SetBool(_sleepingParam, false );
 		_machine.animator.SetBool( _immediateSleepParam, false );
 	}
